When platforms change while an action is running, discarding the derived results waits until the action ends. Until then the old results are still in place and nothing outside the monitor can tell that they are about to be thrown away, so a view may present stale figures as current.

Make the monitor report, in a bindable way, whether derived results are waiting to be discarded. It should say so only when results really will be dropped, not when the project is merely going to be flagged as changed. When clears run, and in what order, must stay as it is.

Both change handlers end the same way. They have picked an Action, and if `_actionMonitor.IsInAction` is true they put it into `_toHandle`; otherwise they call it on the spot. The queue is drained once the action is over. That is sensible for batches of edits, but it opens a window in which the monitor already knows that results are out of date while those results are still there to be read.

That knowledge lives only in `_toHandle`, which is private and is a plain set without any change notification. A view that wants to grey out a figure or show a hint during a long action has nothing to ask. The monitor is the one place that knows, so the answer should come from here, and a read-only property with change notification is the natural form for something a view would bind to.

The obvious shortcut is to report whether `_toHandle` is non-empty. That would be wrong, because the queue also takes `Notify`, the last step of the cascade, which only tells the project that something changed and discards nothing. With that shortcut a harmless edit during an action would mark valid results as stale. So I want the property, `IsClearPending`, to turn true only when the queued action is something other than `Notify`.

I could compute the answer on demand by searching the set for the clearing levels. Then I would still have to work out when the answer changes in order to raise the notification, and the list of levels would be repeated in the getter. A stored flag with a private setter is simpler: the setter ignores an unchanged value and raises only on a real transition. Comparing against `new Action(Notify)` is sound, since delegates for the same method on the same instance compare equal, which is what the set already relies on to avoid duplicates.

The flag has to be set wherever work is queued, and today that happens in two identical blocks. Setting it in both would invite one of them to be forgotten later. I prefer to move the decision into one private method, `RunOrDefer`, and have both handlers call it. It keeps the present rule exactly: outside an action the work runs immediately and the flag is never touched; inside an action the work goes into the shared queue.

Take an action in progress in which a handler picks `ClearAll` twice. Today the set goes from zero entries to one, the second add has no effect, and nobody outside learns anything. With the new code the set behaves the same, but `IsClearPending` goes from false to true at the first add and raises once; the second add assigns true again and the setter returns early. When `IsInAction` turns false, the queued clear runs, the queue is emptied, and the property goes back to false with one more notification.

Now take an action in which only `Notify` is queued. The set holds one entry today and will hold one entry afterwards, yet `IsClearPending` stays false throughout. At the end of the action `Notify` runs, and assigning false to a flag that is already false raises nothing. If `Notify` is queued first and `ClearAll` follows in the same action, the property turns true at the second step, and a later `Notify` does not turn it off again.

The reset belongs after the loop and after `_toHandle.Clear()`, so that a listener hearing the property fall to false finds the clears done and the queue empty. One consequence is that `Notify`, running inside the loop, still happens while the property is true. Code that needs the moment the pending state ends should listen to the property itself instead of reading it in response to the project's change notification. If a queued action throws, the queue is not emptied and the flag is not reset either, so the two still agree.

Nothing changes for code that creates the monitor. It is built from the project, the results, the monitor data and an action monitor, and that constructor stays as it is. The property is purely additive; whichever view model wants to present it probably has to be given access to the monitor first, which is a separate matter. The summary at the top should mention the new property, because it already explains the queueing that gives the property its meaning.

Tests should pin down the transitions with a fake action monitor: a clearing change during an action gives true and exactly one notification however often it repeats, the end of the action gives false after the results have been replaced, a change that only notifies leaves the property false with no notification, and a clearing change outside an action runs at once without the property ever moving. It is also worth asserting that the queued work still runs once per distinct level when the action ends.

@@ -3,7 +3,8 @@
  * platforms clears everything at once. A property change picks a clear level by name and either
  * runs it at once or, while an action is running, queues it until IsInAction turns false. The
  * clears cascade from ClearAll through ClearSlopes and ClearCutFill to Notify. Cut/fill results
- * are dropped only when the comparison surface is "Platform".
+ * are dropped only when the comparison surface is "Platform". While a queued clear waits for the
+ * action to end, IsClearPending tells observers that the present results are about to go.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,25 @@
         /// twice in one action stores it once.
         /// </summary>
         private ISet<Action> _toHandle = new HashSet<Action>();
+        private bool _isClearPending;
+
+        /// <summary>
+        /// True while derived results are stale but still in place, because the clear that discards
+        /// them waits for the running action to end. A pending notification alone does not count.
+        /// </summary>
+        public bool IsClearPending
+        {
+            get => _isClearPending;
+            private set
+            {
+                if (_isClearPending == value)
+                {
+                    return;
+                }
+                _isClearPending = value;
+                RaisePropertyChanged(nameof(IsClearPending));
+            }
+        }
 
         public EffectivePlatformsChangedMonitor(
             IEW3DProject project,
@@ -81,14 +101,7 @@
 
             // While an action is running, the work is deferred, so a batch of edits triggers each
             // clear level at most once.
-            if (_actionMonitor.IsInAction)
-            {
-                _toHandle.Add(action);
-            }
-            else
-            {
-                action();
-            }
+            RunOrDefer(action);
         }
 
         /// <summary>
@@ -113,6 +126,8 @@
                 }
                 // Emptied after the loop, so the next action starts with no pending work.
                 _toHandle.Clear();
+                // Reset last, so observers find the stale results already discarded.
+                IsClearPending = false;
             }
         }
 
@@ -146,13 +161,26 @@
             }
 
             // Same deferral as for collection property changes, sharing the one queue.
-            if (_actionMonitor.IsInAction)
-            {
-                _toHandle.Add(action);
-            }
-            else
+            RunOrDefer(action);
+        }
+
+        /// <summary>
+        /// Runs the given level at once or, while an action is running, queues it until the action
+        /// ends.
+        /// </summary>
+        private void RunOrDefer(Action action)
+        {
+            if (!_actionMonitor.IsInAction)
             {
                 action();
+                return;
+            }
+
+            _toHandle.Add(action);
+            // Notify discards nothing, so queuing it alone leaves the present results valid.
+            if (action != new Action(Notify))
+            {
+                IsClearPending = true;
             }
         }
 
